Health-status codes are saved exactly as typed, so the same catalogue can end up holding both 'a1' and 'A1'. Edit mode already treats codes as case-insensitive when deciding whether to check for duplicates. Callers should be able to opt in, through an `UpperCaseCode` setting, to codes being normalised to upper case before they are checked and saved. Existing callers must keep today's behaviour unless they turn it on.

At the moment validateData rewrites only the name box before the duplicate checks, by passing it through Common.chuanhoa. The code box is left alone. The insert-mode lookup uses txtMa.Text.Trim(), and data2Object later stores that same trimmed text. Nothing settles the case of the code. In edit mode the code is compared with strMa_old through ToUpper on both sides, so the form already treats 'a1' and 'A1' as the same code, yet it stores whichever one the user typed. The catalogue therefore mixes cases, and whether checkExists catches 'a1' against an existing 'A1' depends on a lookup I do not control here.

I want this to be an opt-in switch and not a change to what every caller gets. Both callers build the form by setting T_Ttsk, ObjGrid, tblName and, when adding, lblRowCount or, when editing, Rowindex. They set nothing else, so the switch defaults to false and they keep saving codes as typed. I expose it as a public bool property, UpperCaseCode, with a private backing field, matching how the other settings are written. The rewrite itself goes in validateData, right after the chuanhoa line, and not in data2Object. Uppercasing only in data2Object would let the duplicate checks test one text while a different one is stored. That is exactly the mismatch the existing comment about chuanhoa says the form avoids. Rewriting the box also shows the user the code that will actually be saved.

Take an insert of 'a1 ' with the switch off. The code lookup uses 'a1', and the stored Mattsk is 'a1'. With the switch on, the box becomes 'A1' before the checks, the lookup uses 'A1', and the stored code is 'A1'. Now take an edit where the loaded code is 'A1' and the user types 'a1'. With the switch off, the case-insensitive comparison sees no change, no lookup runs, and 'a1' is saved. With the switch on, the box already reads 'A1', no lookup runs, and 'A1' is saved. The existing comment describing the 'A1'/'a1' case no longer covers both situations, so I reword it to say what happens with and without the switch.

On edge cases, the rewrite runs only after both empty checks pass, so a blank code is still reported as empty. Trimming inside the rewrite does not change anything later, because every later use trims again. Upper-casing ASCII codes keeps their length, so the 2-character MaxLength set in initControl still holds. If a later check fails, the box keeps the uppercased text, which is visible to the user but harmless. strMa_old keeps the code as loaded, so the change record's old key is unchanged. The suggested code that LoadData fills in is not affected until the user saves.

A test should show three things. With the switch off, 'a1' is saved as typed. With it on, 'a1' is saved as 'A1' and the insert lookup is made with 'A1'. With it on, an edit that only changes the case of the code skips the code lookup and stores the uppercased value.

@@ -65,6 +65,18 @@
             get { return objGrid; }
         }
 
+        private bool upperCaseCode;
+        /// <summary>
+        /// When true, validateData rewrites the code box trimmed and in upper case before the
+        /// duplicate checks, so the code is both looked up and stored in upper case. It is off by
+        /// default, and codes are then saved as typed.
+        /// </summary>
+        public bool UpperCaseCode
+        {
+            set { upperCaseCode = value; }
+            get { return upperCaseCode; }
+        }
+
         public frmTtskInput()
         {
             InitializeComponent();
@@ -147,6 +159,10 @@
                 // The name is rewritten in the box through Common.chuanhoa before the duplicate
                 // checks, so they test the same text that data2Object later saves.
                 this.txtTen.Text = Common.chuanhoa(this.txtTen.Text);
+                // With UpperCaseCode set, the code box is likewise rewritten trimmed and in upper
+                // case, so the duplicate checks and data2Object see the code that is stored.
+                if (this.upperCaseCode)
+                    this.txtMa.Text = this.txtMa.Text.Trim().ToUpper();
                 if (formStatus == STATUS.Insert)
                 {
                     if (Common.checkExists("PMIS.ttsk", "mattsk", this.txtMa.Text.Trim(), this.txtMa) || Common.checkExists("PMIS.ttsk", "t_ttsk", this.txtTen.Text, this.txtTen))
@@ -155,8 +171,9 @@
                 else
                 {
                     // In edit mode a field is looked up only when it differs from the loaded value
-                    // ignoring case. Because && short-circuits, a code 'A1' saved as 'a1' skips
-                    // the lookup and cannot match its own row.
+                    // ignoring case. Because && short-circuits, a code 'A1' retyped as 'a1' skips
+                    // the lookup and cannot match its own row. Without UpperCaseCode it is saved
+                    // as 'a1'. With UpperCaseCode it has already been rewritten to 'A1'.
                     if ((txtMa.Text.Trim().ToUpper() != strMa_old.ToUpper()) && Common.checkExists("PMIS.ttsk", "mattsk", this.txtMa.Text.Trim(), this.txtMa))
                         return false;
                     // The name is compared with the stored name in T_Ttsk at rowindex rather than
